Both user records carry sign-in dates only as raw optional values. Anyone who wants to know whether an account has been used since a certain moment has to unpack those options, decide what a missing date means and, for the internal identity, reconcile successful and failed attempts by hand. Let both records say whether a successful sign-in happened at or after a given moment. Let the internal identity also report its most recent sign-in attempt, successful or not, and whether one falls at or after a moment. Existing fields, construction, comparison and printed output must stay unchanged.

Both records hold sign-in dates as FSharpOption<DateTime> and hand them out untouched. IntIdentityEntity has LastSignin and LastFailedSigninAttempt, and UserAccountEntityNativeRepresentation has its own LastSignin. A date that was never recorded is None, which C# sees as a null reference. So the simple question of whether an account was used since some day becomes a null test, a Value read and a date comparison, written again wherever someone needs it.

The identity record makes this more awkward, because its two dates mean different things. A recent failed attempt shows that somebody tried the account, not that its owner got in. A caller that looks only at LastSignin misses the failures, while one that takes the later date without care may treat a failed attempt as proof of use. I know that the web console's identity builder converts these two dates separately with AsNullable, which is right for display but leaves the question of how they relate to whoever reads the result.

I want the records to answer two distinct questions, so I keep them apart by name. HasSignedInSince looks only at LastSignin and exists on both records with the same meaning. HasSigninActivitySince exists only on the identity record and also counts failures. I considered a single method with a boolean to include failures, but a bare true or false at the call site says little, and on the account record the flag would have no failed date to act on.

The combined date deserves its own member, since a caller may want to show it and not just test it. GetLastSigninActivity returns the later of the two dates and stays optional, because an identity that nobody has tried to use has no such date. When one side is missing it returns the other, and when both are missing it returns None. On equal values it returns the successful one, which makes no difference to the instant but settles which option object comes back.

I make all of these methods and not properties. The properties around them carry CompilationMapping with a Field index, and those describe the record's data. A derived value is not a tenth or seventeenth field, and an extra public property could well turn up in anything that enumerates properties, such as a serialiser or a mapper. Methods avoid that risk and leave the indexed fields as they are. The constructors do not change either, so the query builder that creates the account record keeps working with the same arguments.

Take an identity with LastSignin at 1 March 2024 and LastFailedSigninAttempt at 10 March 2024, and ask about 5 March. Today the record gives back two options and the caller must compare each one. With the new members HasSignedInSince gives false, because 1 March is earlier, GetLastSigninActivity gives 10 March, and HasSigninActivitySince gives true. Swap the two dates and HasSignedInSince gives true, while the latest activity is still 10 March.

Now take an account whose LastSignin is None and ask about 1 January 2024. Today, reading Value without a null test on that option fails with a null reference. The new method checks for None first and returns false, since no recorded sign-in is not a sign-in since January. That answer does not separate a fresh account from a dormant one. A caller that cares about the difference can still look at LastSignin itself, and I prefer that to inventing a third result.

The boundary has to be fixed as well. I read since as including the moment itself, so a sign-in at exactly the given value counts. DateTime comparison works on ticks and ignores Kind, so a local moment tested against a UTC value would be off by the zone offset. I do not convert anything, because the records do not say which kind they hold, and a guess could be wrong for dates read back with an unspecified kind. The comments on both records tell callers to pass the moment on the same clock as the stored date.

The descriptive comments need to follow. The opening comment describes the types as getters plus structural comparison and printing, so it should mention these answers and say that they stay out of equality, ordering and printing. Each record's summary gets a sentence about which date or dates its answers rest on. I leave the constructors' comments alone, because no validation is introduced.

Tests should pin the four combinations of present and missing dates for GetLastSigninActivity, together with both orders of two present dates and a tie. For HasSignedInSince, on both records, they should cover None, one tick before the moment, exactly the moment and one tick after. One more case should have only a recent failed attempt and expect the two identity questions to disagree, because that distinction is the easiest one to lose later.

@@ -5,6 +5,9 @@
  * argument. Both implement F# structural equality, hashing and ordering. The comparisons walk the
  * fields in declaration order, test a few fields inline and hand the rest to
  * EntityComparison.StructuralHelpers. ToString renders either record with F# "%+A" formatting.
+ * Both records can also tell whether a sign-in happened at or after a given moment. Those answers
+ * are methods computed from the recorded dates, so they take no part in equality, ordering or
+ * printing.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,9 @@
     /// <summary>
     /// Record of nine fields, indexed 0 to 8 by CompilationMapping, pairing a UserId with its
     /// password hash, failed-logon count, optional timestamps and a validation state; equality and
-    /// ordering are delegated almost entirely to EntityComparison.StructuralHelpers.
+    /// ordering are delegated almost entirely to EntityComparison.StructuralHelpers. Questions about
+    /// recent use are answered from LastSignin alone or from LastSignin and LastFailedSigninAttempt
+    /// together, depending on the method.
     /// </summary>
     [Serializable]
     [RequireQualifiedAccess]
@@ -76,6 +81,39 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 8)]
         public UserLoginValidatableState State { get { return state; } }
+
+        /// <summary>
+        /// The later of LastSignin and LastFailedSigninAttempt, or None when neither is recorded.
+        /// When both hold the same value, LastSignin is returned.
+        /// </summary>
+        public FSharpOption<DateTime> GetLastSigninActivity()
+        {
+            // None is a null reference, so a missing date falls back to the other one.
+            if (lastSignin == null)
+                return lastFailedSigninAttempt;
+            if (lastFailedSigninAttempt == null)
+                return lastSignin;
+            return lastFailedSigninAttempt.Value > lastSignin.Value ? lastFailedSigninAttempt : lastSignin;
+        }
+
+        /// <summary>
+        /// True when the last successful sign-in is at or after the given moment; false when none is
+        /// recorded. DateTime comparison ignores Kind, so the moment must be on the same clock as
+        /// the stored date.
+        /// </summary>
+        public bool HasSignedInSince(DateTime moment)
+        {
+            return lastSignin != null && lastSignin.Value >= moment;
+        }
+
+        /// <summary>
+        /// Like HasSignedInSince, but a failed attempt counts as well as a successful sign-in.
+        /// </summary>
+        public bool HasSigninActivitySince(DateTime moment)
+        {
+            var lastActivity = GetLastSigninActivity();
+            return lastActivity != null && lastActivity.Value >= moment;
+        }
 
         /// <summary>
         /// Arguments are stored exactly as given, with no validation, so a null passwordHash or a
@@ -176,7 +214,8 @@
     /// <summary>
     /// Record of sixteen fields, indexed 0 to 15, in which account state, permissions and provider
     /// lists are carried as plain or optional strings, and row version, document revision,
-    /// lastUpdated and signature travel with the account data.
+    /// lastUpdated and signature travel with the account data. Only successful sign-ins are dated
+    /// here, so recent use is judged from LastSignin alone.
     /// </summary>
     [Serializable]
     [RequireQualifiedAccess]
@@ -267,6 +306,16 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 15)]
         public string PermissionsXml { get { return permissionsXml; } }
+
+        /// <summary>
+        /// True when LastSignin is at or after the given moment; false when no sign-in is recorded.
+        /// DateTime comparison ignores Kind, so the moment must be on the same clock as the stored
+        /// date.
+        /// </summary>
+        public bool HasSignedInSince(DateTime moment)
+        {
+            return lastSignin != null && lastSignin.Value >= moment;
+        }
 
         /// <summary>
         /// Each parameter is copied into its field with no checks; required strings such as id and
